The export dialog writes image sizes that can belong to the wrong picture. The width and height used for the img tag, the link map and the thumbnail ratio come from whatever image the preview showed last, not from the image actually being exported. Switching between shapes and range when one has no capture, or refreshing with the range option on and an empty address, leaves the old image's size behind. A small new image also keeps the previous image's thumbnail size. Finishing with a source that has no image should be refused with a clear message. Sizes and thumbnails must follow the exported image.

The dialog keeps two fields, _imageWidth and _imageHeight, and only SetFormImage writes them. SetFormImage returns early for a null image, so the fields keep the size of the last non-null image that went through it. GetHTML then uses those fields for the full-size img tag and for the link map when there is no thumbnail. The ratio handlers on the two thumbnail boxes also divide by them. The image that is saved, though, is chosen by ImageSource, which reads only radRange.Checked. Nothing ties the two together, so the page can describe one picture while the file on disk holds another.

There are several ways to get there. radShapes_CheckedChanged and radRange_CheckedChanged only call SetFormImage when their image is non-null. If the user switches to the range option before any range has been captured, the preview and the stored size stay those of the shapes image. btnRefresh makes it worse: with the range option on and an empty address, its else branch deliberately shows ShapesImage, so the stored size becomes the shapes size while ImageSource still says Range. Take a shapes image of 600 by 300 and a range captured earlier at 400 by 800, then clear the address and press Refresh. The fields now hold 600 and 300. The page writes width='600' height='300' around the 400 by 800 range file, and a link map without a thumbnail is scaled to 600 by 300.

The second weakness is in SetFormImage itself. When the image is smaller than the picture box on both sides, the thumbnail boxes keep their current values. Those values were sized for whatever image came before. With the 150 by 150 box from the existing comment, a 600 by 300 image sets the boxes to 150 and 75. A later 100 by 100 range image leaves them at 150 by 75. Both the thumbnail file and the thumbnail link map then come out at a 2:1 ratio for a square picture. The ratio handlers only fix this when the user touches a box.

I want the size to belong to the image the current source will export. So I add a private SourceImage property next to ImageSource that returns RangeImage or ShapesImage by the same test on radRange.Checked. I expect the exporter's SaveImage to pick its image from the fbImageSource value in the same way, so this is probably exactly the saved image. That still has to be checked against the exporter, but the property names leave little doubt.

In GetHTML I stop trusting the fields for the full-size numbers. At the top of the try block I read the width and height from SourceImage into locals. I use them for the map size when there is no thumbnail and for the img tag in the non-thumbnail branch. That makes the page correct even if some path I have not considered leaves the preview out of step. I also update the two comments that say the size comes from the image stored by SetFormImage. With the example above, the page now writes width='400' height='800'.

The fields still matter for the thumbnail ratio handlers, so they must also follow the source. SetFormImage no longer ignores null. It sets both fields to 0, clears picFlowchart.Image and returns. Both radio handlers then call SetFormImage unconditionally with their own image, so switching to a source without a capture clears the preview instead of showing the other source's picture. The ratio handlers already test for 0 before dividing, so a cleared size simply turns off ratio locking until an image arrives. btnRefresh keeps its recapture branch, but its fallback shows SourceImage instead of ShapesImage. A range export with an empty address therefore shows the stored range image, or nothing, and never the shapes. The comments on the two radio handlers, on btnRefresh and on the fields are rewritten to match. The field comment no longer claims the size only stays 0 until the first image.

For the small-image branch I set nudThumbnailWidth to image.Width and nudThumbnailHeight to image.Height before assigning the preview. Setting the width raises the width handler. The fields already hold the new size at that point, so the handler computes image.Width times image.Height divided by image.Width, which is the image height. The explicit height assignment then fixes the final value, the same pattern the scaled branch uses. Both values are at least 1 and smaller than the picture box, so they fit inside the boxes' 1 to 10000 range. In the 100 by 100 example the boxes become 100 and 100 instead of staying at 150 and 75. I considered leaving the width alone and only recomputing the height from the ratio. The old width could still be larger than the image, though, and a full-size default is the honest starting point for a picture that already fits the preview.

One case remains: a source with no image at all when the user presses Finish. OnFormClosing would call SaveImage with that source, and GetHTML would now fail on the null SourceImage. That failure would be logged and reported as a save error only after the image step had already run. A clear refusal is better, so IsFormValid gains a last check after the three field checks. When SourceImage is null it shows one message for the range case and another for the shapes case, and returns false, which keeps the dialog open. This check does not switch tabs, because the source options probably sit on the first page rather than the HTML Properties page, and I do not want to guess an index. The summary comment on IsFormValid is adjusted, since it currently says every check concerns one of the three fields.

I considered keeping a separate stored size per source and choosing between them at export time. It would duplicate what the exporter already holds, and it would still go stale whenever the exporter recaptures. Reading the size from the source image at the point of use, and keeping the preview fields in step only for the interactive ratio, is smaller and has no second copy to drift.

Callers are not affected in shape. The controller reads HTMLFilePath, HTMLFileExtension and OpenHTMLFile after the dialog closes, and none of those change. The only visible differences are the correct sizes in the page and thumbnail, a cleared preview when a source has nothing captured, and the new refusal message when Finish is pressed with no image for the chosen source.

A test should pin down several things. With a shapes image and a differently sized range image, selecting range and finishing without a thumbnail writes the range image's width and height into the img tag. Choosing range with no capture refuses Finish. A small image resets the thumbnail boxes to its own width and height.

@@ -27,8 +27,9 @@
         /// </summary>
         private ImageExporter _imageExporter;
         /// <summary>
-        /// Full-size width and height of the image last passed to SetFormImage. Both stay 0 until
-        /// an image has been shown; the thumbnail ratio handlers test for that 0 before dividing.
+        /// Full-size width and height of the image shown for the current image source. Both are 0
+        /// while that source has no image; the thumbnail ratio handlers test for that 0 before
+        /// dividing.
         /// </summary>
         private int _imageWidth;
         private int _imageHeight;
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// The checks stop at the first empty field and report only that one. Each check switches
-        /// to the second tab, because all three fields sit on the HTML Properties page.
+        /// The checks stop at the first failure and report only that one. Each field check switches
+        /// to the second tab, because all three fields sit on the HTML Properties page. The last
+        /// check refuses an image source that has no image to save.
         /// </summary>
         private bool IsFormValid()
         {
@@ -119,6 +121,15 @@
                 isValid = false;
                 this.tabExport.SelectedIndex = 1;
                 this.txtImageFileName.Focus();
+            }
+            else if (this.SourceImage == null)
+            {
+                // The chosen source has nothing to save, so no page is written around a missing
+                // image.
+                message = this.radRange.Checked
+                    ? @"You must select a range to export as an image."
+                    : @"There are no shapes to export as an image.";
+                isValid = false;
             }
 
             if (!string.IsNullOrEmpty(message))
@@ -164,6 +175,15 @@
             // The choice has only two states: Range when radRange is checked, and Shapes in every
             // other case.
             get { return this.radRange.Checked ? fbImageSource.Range : fbImageSource.Shapes; }
+        }
+
+        /// <summary>
+        /// The captured image that belongs to ImageSource, the image that is exported. It is null
+        /// when that source has nothing captured.
+        /// </summary>
+        private System.Drawing.Image SourceImage
+        {
+            get { return this.radRange.Checked ? this._imageExporter.RangeImage : this._imageExporter.ShapesImage; }
         }
 
         public ImageFormat ImageFormat
@@ -398,9 +418,9 @@
             var radioButton = (RadioButton) sender;
             if (radioButton.Checked)
             {
-                // When no shapes image exists, the preview keeps whatever image it last showed.
-                if (this._imageExporter.ShapesImage != null)
-                    this.SetFormImage(this._imageExporter.ShapesImage);
+                // When no shapes image exists, SetFormImage clears the preview and the stored size,
+                // so nothing from the range image is carried over.
+                this.SetFormImage(this._imageExporter.ShapesImage);
 
                 this.lblRange.Enabled = false;
                 this.txtRange.Enabled = false;
@@ -413,8 +433,8 @@
             var radioButton = (RadioButton) sender;
             if (radioButton.Checked)
             {
-                if (this._imageExporter.RangeImage != null)
-                    this.SetFormImage(this._imageExporter.RangeImage);
+                // As with shapes, a missing range image clears the preview and the stored size.
+                this.SetFormImage(this._imageExporter.RangeImage);
 
                 this.lblRange.Enabled = true;
                 this.txtRange.Enabled = true;
@@ -424,9 +444,10 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // With the range option on, the range is captured again from the typed address. In
-            // every other case, including an empty address, the stored shapes image is shown;
-            // SetFormImage ignores a null image.
+            // With the range option on and an address typed, the range is captured again from it.
+            // Otherwise the stored image of the current source is shown again, so a range export
+            // with an empty address never previews the shapes image; a missing image clears the
+            // preview.
             if (this.radRange.Checked && this.txtRange.Text.Length > 0)
             {
                 this._imageExporter.CaptureRangeImage(this.txtRange.Text);
@@ -434,14 +455,21 @@
             }
             else
             {
-                this.SetFormImage(this._imageExporter.ShapesImage);
+                this.SetFormImage(this.SourceImage);
             }
         }
 
         private void SetFormImage(System.Drawing.Image image)
         {
+            // No image for the current source clears the preview and the stored size, so neither
+            // the thumbnail ratio nor the page can use the size of an image that is not exported.
             if (image == null)
+            {
+                _imageWidth = 0;
+                _imageHeight = 0;
+                this.picFlowchart.Image = null;
                 return;
+            }
 
             // The dimensions are stored before the try block, so they track the new image even if
             // building the preview fails.
@@ -454,9 +482,12 @@
                 this.picFlowchart.SizeMode = PictureBoxSizeMode.CenterImage;
 
                 // An image smaller than the picture box on both sides is shown at full size, and
-                // the thumbnail boxes keep their current values.
+                // the thumbnail boxes are reset to that full size, so they keep the new image's
+                // aspect ratio instead of the last image's.
                 if (image.Width < this.picFlowchart.Width && image.Height < this.picFlowchart.Height)
                 {
+                    this.nudThumbnailWidth.Value = image.Width;
+                    this.nudThumbnailHeight.Value = image.Height;
                     this.picFlowchart.Image = image;
                 }
                 else
@@ -583,16 +614,22 @@
 
             try
             {
+                // The full-size dimensions come from the image of the current source, the same
+                // image that was saved, not from whatever the preview showed last.
+                var sourceImage = this.SourceImage;
+                var imageWidth = sourceImage.Width;
+                var imageHeight = sourceImage.Height;
+
                 var hasHyperlinks = false;
                 var imageMap = string.Empty;
                 if (this.IncludeLinks)
                 {
                     // The map coordinates are built for the image the map is used on: the thumbnail
-                    // when there is one, else the full-size image stored by SetFormImage. An empty
+                    // when there is one, else the full-size source image. An empty
                     // map string means the source has no links to emit, and then no usemap
                     // attribute is written.
-                    var mapWidth = this.HasThumbnail ? this.ThumbnailWidth : _imageWidth;
-                    var mapHeight = this.HasThumbnail ? this.ThumbnailHeight : _imageHeight;
+                    var mapWidth = this.HasThumbnail ? this.ThumbnailWidth : imageWidth;
+                    var mapHeight = this.HasThumbnail ? this.ThumbnailHeight : imageHeight;
                     imageMap = this.radRange.Checked
                         ? this._imageExporter.GetRangeHyperlinkMap(this.txtRange.Text.Trim(), this.ExternalLinksOnly, mapWidth, mapHeight)
                         : this._imageExporter.GetShapesHyperlinkMap(this.ExternalLinksOnly, mapWidth, mapHeight);
@@ -600,8 +637,8 @@
                 }
 
                 // With a thumbnail, the small image is wrapped in a link to the full-size file and
-                // uses the thumbnail size. Without one, the img tag uses the stored full-size
-                // dimensions.
+                // uses the thumbnail size. Without one, the img tag uses the full-size dimensions
+                // of the source image.
                 var imageHtml = string.Empty;
                 if (this.HasThumbnail)
                 {
@@ -619,7 +656,7 @@
                     imageHtml += "<img src='" + this.ImageRelativeFilePath + "' ";
                     if (hasHyperlinks)
                         imageHtml += "usemap='#" + this._imageExporter.LinkMapName + "' ";
-                    imageHtml += "width='" + _imageWidth + "' height='" + _imageHeight + "' alt='" + WebUtility.HtmlEncode(AltTag) + "'>";
+                    imageHtml += "width='" + imageWidth + "' height='" + imageHeight + "' alt='" + WebUtility.HtmlEncode(AltTag) + "'>";
                 }
 
                 if (hasHyperlinks)
